When a level is cleared, the complete dialog shows the earned gold and score as fixed numbers the moment the texts are filled. Designers would like the option to have those two numbers count up from zero on the dialog, so the reward feels earned. The count has to finish even though the scene freezes time shortly after the dialog opens. It must end on exactly the text shown today. Turning the option off, which stays the default, must keep today's behaviour unchanged. The saved gold and score totals and the unlock progress must not change either way.

Today LevelCompleted waits three seconds, opens the levelComplete dialog, waits another 0.2 seconds and then writes the earned amounts straight into the labels. goldText gets levelControl.levelGold.ToString() and scoreText gets levelScore.ToString(). After that it adds the same amounts to the saved totals and works through the unlock chain. It waits 1.2 seconds, notifies AdsManager and sets Time.timeScale to 0. There is nothing between "dialog appears" and "final number shown", so the reward just pops in.

The class already hints at the wanted behaviour. There is a CountTo coroutine that lerps an int field called score toward a target over one second. There are also two private floats, CurrnetEarnGold and CurrnetEarnScore, that nothing in these lines writes. CountTo cannot serve the labels as it stands. It only moves the score field and never touches a Text. It advances on Time.deltaTime, which is scaled time. That one second happens to fit inside the 1.2-second wait before the freeze, but any longer duration would stall once timeScale reaches 0. It also works in ints, while the labels today show whatever levelGold.ToString() produces.

So I am adding a separate coroutine that drives a Text directly, rather than bending CountTo to fit. It takes the label, the numeric target and the final string. On each frame it writes the truncated lerp value from 0 toward the target. It advances its timer with Time.unscaledDeltaTime, so it keeps counting after LevelCompleted freezes time. Yielding null still resumes every frame when timeScale is 0, so only the timer source matters. When the loop ends it writes the final string. That string is computed once in LevelCompleted from levelGold.ToString() and levelScore.ToString(), the same expressions used now. The last text on the dialog therefore matches today's character for character, even if the amount has a fraction that the int count would drop. I leave CountTo and its comment alone, because its behaviour does not change.

The option needs two inspector fields next to the reward labels. One is a bool, countUpRewards, which defaults to false. The other is a float, rewardCountDuration, which defaults to 1 second. Defaulting the bool to false means existing scenes keep the instant texts. The example scene setup only assigns goldText and never touches these fields, so it keeps getting what it gets today. I also use CurrnetEarnGold and CurrnetEarnScore to hold the earned amounts as floats, which is what they were evidently meant for. Assigning levelGold to a float is safe: the existing totalGold line already adds levelGold to a float from GetFloat and stores the result in a float field.

In LevelCompleted the two direct assignments become a branch. With countUpRewards off, the labels get the final strings exactly as now. With it on, two count coroutines start, one per label, and the method carries on at once with the PlayerPrefs saves and the unlock chain. The saved TotalGold and TotalScore and the ObjectiveUnlock and MissionUnlock progress are computed as before, so the option cannot change saved data. The count is display only.

Here is an example with levelGold 50, levelScore 200 and the default duration. Under the present lines both labels read "50" and "200" from the moment they are filled. Under the new lines, with the option on, the labels start at "0". A frame at unscaled timer 0.5 shows "25" and "100", and once the timer passes 1 they read "50" and "200". With the option off, the output is identical to the present lines.

Edge cases. A rewardCountDuration of 0 or below skips the loop entirely, so the final text shows at once. That also avoids dividing by zero in the progress calculation. A target of 0 simply shows "0" throughout. Mathf.Lerp clamps its progress, so a negative amount would count down toward it without overshooting. If the player presses Home, Replay or Next mid-count, the scene load destroys this component and its coroutines with it, so nothing writes to a stale label. Because the count uses unscaled time, a duration longer than the 1.2-second wait still completes behind the frozen dialog.

Comments that the option affects need updating. The header says the completion coroutine fills texts, and it should say that the gold and score can optionally count up. The comment at the final Time.timeScale = 0 in LevelCompleted should note that a running count is not stopped by the freeze, since a reader might otherwise expect it to halt there.

I considered running the count through the existing score field and copying it into the label from Update. That would spread the feature over the per-frame path, which currently returns early on almost every frame. It would also need a second field for gold. A self-contained coroutine per label is simpler, and it stops itself.

A test should pin four things. With the option off, goldText and scoreText hold levelGold.ToString() and levelScore.ToString() as soon as they are filled. With the option on and a duration of 0, the same final texts appear immediately. With the option on and timeScale already 0, the count still reaches the final text after the duration in real time. The stored TotalGold and TotalScore must be the same whichever way the option is set.

@@ -3,8 +3,9 @@
  * controller with the GameController singleton. Other code then raises isLevelFailed or
  * isLevelComplete, and Update turns each raised flag into one run of the fail or complete
  * coroutine. That coroutine shows its dialog, plays music, fills texts from the LevelManager's
- * mission data, saves gold, score and unlock progress to PlayerPrefs, notifies AdsManager and
- * finally freezes time. ButtonPress restores timeScale before every scene load, and its objective
+ * mission data (optionally counting the earned gold and score up on the complete dialog), saves
+ * gold, score and unlock progress to PlayerPrefs, notifies AdsManager and finally freezes time.
+ * ButtonPress restores timeScale before every scene load, and its objective
  * dialog button hands the view from the objective camera to the weapon camera and the selected
  * level.
  */
@@ -25,6 +26,15 @@
     public float totalGold;
     public float totalScore;
     public Text goldText, scoreText, headShotText;
+    /// <summary>
+    /// When set, the level complete dialog counts gold and score up from 0 instead of showing the
+    /// earned amounts at once. Off by default, which keeps the instant texts.
+    /// </summary>
+    public bool countUpRewards;
+    /// <summary>
+    /// Seconds of unscaled time a reward count takes. At 0 or below the final text shows at once.
+    /// </summary>
+    public float rewardCountDuration = 1f;
     private float CurrnetEarnGold, CurrnetEarnScore;
     public GameObject PauseDia;
     /// <summary>
@@ -171,8 +181,22 @@
         yield return new WaitForSeconds(0.2f);
        
 
-        goldText.text = Singleton<GameController>.Instance.levelControl.levelGold.ToString();
-        scoreText.text = Singleton<GameController>.Instance.levelControl.levelScore.ToString();
+        string goldFinalText = Singleton<GameController>.Instance.levelControl.levelGold.ToString();
+        string scoreFinalText = Singleton<GameController>.Instance.levelControl.levelScore.ToString();
+        CurrnetEarnGold = Singleton<GameController>.Instance.levelControl.levelGold;
+        CurrnetEarnScore = Singleton<GameController>.Instance.levelControl.levelScore;
+
+        if (countUpRewards)
+        {
+            // The counts run alongside the saves below and end on the same texts as the else branch.
+            StartCoroutine(CountTextTo(goldText, CurrnetEarnGold, goldFinalText));
+            StartCoroutine(CountTextTo(scoreText, CurrnetEarnScore, scoreFinalText));
+        }
+        else
+        {
+            goldText.text = goldFinalText;
+            scoreText.text = scoreFinalText;
+        }
         
         // Totals add up across levels: a saved TotalGold of 200 plus a levelGold of 50 stores 250.
         // GetFloat returns 0 for a key that was never saved.
@@ -274,7 +298,7 @@
             AdsManager.Instance.OnGameComplete();
         }
         // Freezes gameplay behind the complete dialog; the Home, Replay and Next buttons set
-        // timeScale back to 1.
+        // timeScale back to 1. A running reward count is not stopped, since it uses unscaled time.
         Time.timeScale = 0;
     }
 
@@ -297,6 +321,26 @@
             timer += Time.deltaTime;
         }
         score = target;
+    }
+
+    /// <summary>
+    /// Counts a reward label up from 0 to target over rewardCountDuration seconds of unscaled
+    /// time, so the count keeps running after LevelCompleted sets timeScale to 0. Going from 0 to
+    /// 50 over one second, a frame at timer 0.5 shows "25". The last line writes finalText, the
+    /// same text the label gets without counting.
+    /// </summary>
+    IEnumerator CountTextTo(Text label, float target, string finalText)
+    {
+        float timer = 0;
+
+        while (timer < rewardCountDuration)
+        {
+            float progress = timer / rewardCountDuration;
+            label.text = ((int)Mathf.Lerp(0, target, progress)).ToString();
+            yield return null;
+            timer += Time.unscaledDeltaTime;
+        }
+        label.text = finalText;
     }
 
     public void Replay()
